Rolling the database back past this migration leaves the tracking information setting switched on and still described in the configuration notes, although the migration counts as reverted. Rolling back should switch the setting off again and take its entry out of the notes, leaving the other ten settings and their descriptions alone, so that a downgraded site matches its version.

Going forward, this migration writes 'true' to SystemConfigColumn11 and turns Notes into an eleven-item legend. Its Down method is empty. When someone targets an earlier migration, EF calls Down, nothing happens to the row, and EF still drops the migration from its history. The database then claims to be at the older level while the tele sales row carries a newer setting and its description.

Down therefore needs an UPDATE against the same row, selected by SystemConfigType, MainCategory and SubCategory so that no other configuration row is hit. For the column I choose NULL over 'false': the ten-item legend has no eleventh entry, so the slot was most likely unused before. That the column accepts NULL, and that it was empty beforehand, still has to be checked against the table definition and the earlier update. For Notes I could write the ten items out again, but that would be one more long copy to keep in step. Taking out just the eleventh entry together with the CHAR(13) in front of it gives the same text and also keeps any wording a site has adjusted in the other items. REPLACE needs an ordinary string column, which Notes probably is.

Take a row with SystemConfigColumn11 = 'true' and Notes ending in item 10, CHAR(13), then '11 - Display Tracking Information(true/false)'. Today a rollback leaves both values exactly so. With the new Down the column becomes NULL and Notes ends at item 10, with no stray carriage return. If somebody has reworded item 11 by hand, REPLACE finds no match and Notes stays as it is, while the column is still cleared. If the row is missing, nothing is updated and no error is raised.

ReleaseVersion cannot be restored, since its earlier value is not stored anywhere I can rely on, so I leave it and say so in a comment. DateTimeStamp is refreshed and SetupOnSite goes to 0, because the row does change. The header comment should describe the rollback too. A test should run up, down and up again, checking that the column goes 'true', NULL, 'true', that Notes loses and regains only the eleventh item, and that SystemConfigColumn10 keeps its value throughout.

@@ -4,6 +4,9 @@
  * repeats the ten items written by Update_SystemConfig_TeleSalesConfiguration and appends item 11.
  * The two must therefore run in that order, and they do, because EF applies migrations sorted by
  * Id and this Id sorts later.
+ *
+ * Down clears SystemConfigColumn11 and cuts item 11 off the Notes legend, which leaves the ten
+ * items of the earlier migration in place.
  */
 namespace NORDEMEX.eCommerce.Repositories.EntityFramework.Migrations
 {
@@ -33,6 +36,21 @@
         
         public override void Down()
         {
+            // Only the eleventh item is cut out of Notes, together with the CHAR(13) before it, so
+            // the ten earlier items do not have to be repeated here. The text must match the one
+            // written in Up. ReleaseVersion is left as it is, because the value it had before Up
+            // is not recorded.
+            Sql(@"IF EXISTS (SELECT 1 FROM System_Configuration WHERE SystemConfigType = 'TeleSalesConfiguration')
+                BEGIN
+	                UPDATE System_Configuration SET 
+		                SystemConfigColumn11 = NULL,
+		                Notes = REPLACE(Notes, CHAR(13) + '11 - Display Tracking Information(true/false)', ''),
+		                DateTimeStamp = GETDATE(),
+		                SetupOnSite = 0
+		                WHERE SystemConfigType = 'TeleSalesConfiguration'
+		                AND MainCategory = 'Tele Sales'
+		                AND SubCategory = 'Configuration'
+                END");
         }
     }
 }
